Today a support request is fire-and-forget. The setup screen that collects the user's email has no way to learn whether the request went out. It cannot tell whether the Business edition or the submission permission skipped it, or whether building or sending it failed. So the screen cannot honestly confirm the request or suggest another way to get help.

Callers should be able to pass an optional callback that gets true when the request was handed to the messaging client and false otherwise. Callers that pass nothing must behave exactly as now.

Async_Submit_InstallationSupport returns void and does all its work in a thread-pool work item. If the edition is Business it returns before queueing anything. Otherwise the work item builds a G3 installation entry from the email address, wraps it in a master entry and calls SendMasterEntry. Any exception is caught and dropped. Further down, SendExperienceMessage checks UploadStream_Allow_NumericalBasedSubmission and returns quietly when it is not allowed. That means three different outcomes (skipped by edition, skipped by permission, failed with an exception) all look the same to the caller as a real send, and the doc comment says so outright.

For a support request this gap matters more than for the other messages. The user typed an address and expects an answer, so the screen should know whether to say "sent" or "could not send". Failed-installation and uninstall telemetry have no one waiting on them, so I leave them alone. The change is scoped to the support request.

I add an optional Action<bool> parameter, defaulting to null, after the email address. Existing calls like email.Async_Submit_InstallationSupport() still compile and behave the same. I considered returning a Task<bool>, but that would change the return type and turn the method's style around. The file is built on QueueUserWorkItem plus catch-all blocks, and a callback fits that pattern. A static event was another option, but it would be process-wide and could not tell one request from another.

To report a result, the send path has to admit whether it sent anything. SendExperienceMessage becomes bool: it returns false where it now does a bare return on the permission check, and true after calling ExperienceWcfClient.Instance.Send. SendMasterEntry passes that value through. Every other caller, in the installation-error work item and in Send_G3_Uninstallation and Send_G4_Uninstallation, uses SendMasterEntry as a statement. They ignore the new value, so their behaviour and their own true/false results are unchanged. True means only that the bytes reached the client without throwing. Whether the client delivers them is probably its own concern, and I word the comment to match.

The callback itself needs care. It runs on a pool thread, and the existing comment notes that an unhandled exception there would end the process. So I invoke it through a small private helper that returns at once for null and swallows anything the callback throws. Inside the work item the callback is invoked on the success path after SendMasterEntry, and with false in the catch. Because the helper never throws, a throwing callback cannot fall into that catch and be called a second time, so each request reports exactly once. In the Business branch the helper is called with false before the early return. There the callback runs synchronously on the caller's thread, and I say so in the doc comment, which also replaces the sentence about the caller getting no result.

Two examples. Suppose a non-Business edition with the permission granted, and the builder and the client both succeed. Today the caller learns nothing. With the change, the callback gets true on the pool thread. Now suppose the Business edition. Today the method returns with no work queued and no signal. With the change, the callback gets false before the method returns. With the permission denied, the entry is still built as it is today, but the callback gets false instead of silence. If CreateSupportRequestInstallation throws, the exception is still swallowed and the callback gets false.

Edge cases: a null callback must leave the method exactly as it behaves now, and it does, because the helper checks for null first. Callers must not rely on which thread the callback runs on, since that differs between the Business branch and the queued path. The shape of the payload is untouched, so the one-element JSON list and its compression are unchanged.

A test should pin down that the callback fires exactly once per call, with false for the Business edition, false for a denied permission, false when building throws, and true when the client accepts the bytes. It should also check that a callback that throws does not take down the process or cause a second invocation.

@@ -29,13 +29,17 @@
     public static class ExperienceMessagingServices
     {
         /// <summary>
-        /// Returns at once; building and sending happen on a thread-pool thread, so the caller gets
-        /// neither a result nor an error.
-        /// </summary>
-        public static void Async_Submit_InstallationSupport(this String emailAddress)
+        /// Returns at once; building and sending happen on a thread-pool thread. When onCompleted
+        /// is given it receives true once the message is handed to the client, and false when the
+        /// edition or the submission permission skips it or building or sending throws. For the
+        /// Business edition the callback runs at once on the calling thread; otherwise it runs on
+        /// the thread-pool thread. Without a callback the caller still gets no result.
+        /// </summary>
+        public static void Async_Submit_InstallationSupport(this String emailAddress, Action<bool> onCompleted = null)
         {
             if (BootstrapperEditionServices.Instance.Edition() == SyriraEditionType.Business)
             {
+                NotifyCompleted(onCompleted, false);
                 return; //no extra information collection
             }
 
@@ -50,14 +54,36 @@
 
                     var userGuid = experienceEntry.Metadata.UserGuid;
 
-                    SendMasterEntry(experienceEntry.ToExperienceMasterEntry(), userGuid);
+                    bool sent = SendMasterEntry(experienceEntry.ToExperienceMasterEntry(), userGuid);
+
+                    NotifyCompleted(onCompleted, sent);
                 }
                 catch (Exception)
                 {
-
-
+                    NotifyCompleted(onCompleted, false);
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs a submission's completion callback, if any. The callback may run on a thread-pool
+        /// thread, so its exceptions are swallowed here to keep them from ending the process.
+        /// </summary>
+        static void NotifyCompleted(Action<bool> onCompleted, bool sent)
+        {
+            if (onCompleted == null)
+            {
+                return;
+            }
+
+            try
+            {
+                onCompleted(sent);
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
         public static void Async_Submit_InstallationError(this String exception)
@@ -178,22 +204,24 @@
 
         /// <summary>
         /// Wraps the single entry in a list, so the receiver gets a JSON array with one element.
-        /// The JSON text is then compressed to bytes before sending.
-        /// </summary>
-        static void SendMasterEntry(this Experience_MasterEntry masterEntry,Guid userGuid)
-        {
-            SendExperienceMessage(masterEntry.ToOneItemList().NET_JsonSerialize().
+        /// The JSON text is then compressed to bytes before sending. Returns false when the
+        /// submission permission stops the send, and true once the bytes are handed to the client.
+        /// </summary>
+        static bool SendMasterEntry(this Experience_MasterEntry masterEntry,Guid userGuid)
+        {
+            return SendExperienceMessage(masterEntry.ToOneItemList().NET_JsonSerialize().
                 CompressStringToZipBytes(),userGuid);
         }
 
-        static void SendExperienceMessage(this byte[] bytesToSend,Guid userGuid)
+        static bool SendExperienceMessage(this byte[] bytesToSend,Guid userGuid)
         {
             // This check is repeated here so that every path is gated by the same permission,
             // including the installation messages that only check the edition.
             if (!BootstrapperEditionServices.Instance.UploadStream_Allow_NumericalBasedSubmission())
-                return;
+                return false;
 
             ExperienceWcfClient.Instance.Send(userGuid, bytesToSend);
+            return true;
         }
     }
 
